FormatSingleTag can only render the plain TagName. It cannot show a tag the way it looks in chat, the UI or objectives. It also reads Brackets on its own rules: an empty string crashes it, and a string longer than two characters is split differently from FormatTagString. It should accept the same optional chat, UI and objectives choices as FormatTagString and read brackets the same way, without modifying the tag or logging.

FormatSingleTag passes tag.Brackets[0] and, when Brackets has more than one character, tag.Brackets[1] straight to AddTagFormatters. It sets no format flag, so the text is always TagName. FormatTagString has its own bracket rule. A string of one or two characters is used as given, with one character serving both sides. A null, empty or longer string falls back to '[' and ']'. So the two methods disagree. An empty Brackets makes FormatSingleTag throw an index exception, and a null one throws on the indexer. A four-character value such as "<<>>" is rendered with '<' on both sides, while FormatTagString renders "[" and "]". There is also no way to get a single tag rendered with its TextInChat, TextInUI or TextInObjectives override, even though AddTagFormatters already supports them.

I want one bracket rule, so I'll move it into a small private helper, TryGetBrackets. It returns the opening and closing characters and reports whether the string was usable. FormatTagString keeps its existing reaction to a bad value: it builds the message from the rejected value, writes "[]" back to the tag and logs. The helper only does the parsing. I considered having FormatSingleTag call FormatTagString instead. I decided against it because FormatTagString writes fallback colours and brackets back into the tag and logs errors. A helper that only renders one tag shouldn't have those side effects. FormatSingleTag keeps using the raw colour values, as its comment already says.

For the format choice, FormatSingleTag gets the same three optional booleans as FormatTagString, all defaulting to false, so a call with only the tag still compiles. AddTagFormatters applies its overrides one after another, which means that if several flags reach it, the last one wins. FormatTagString instead gives UI priority over chat, and chat priority over objectives. To keep that order, FormatSingleTag masks the lower flags before passing them on, rather than forwarding all three unchanged.

Here are a few examples, with a tag whose TagName is "Admin", TextInChat is "Mod", Brackets is "[]", and italic and underline are off. FormatSingleTag(tag) gives "<color=B>[</color><color=C>Admin</color><color=B>]</color>" both before and after. FormatSingleTag(tag, formatForChat: true) gives the same string with "Mod" in place of "Admin". If both formatForUI and formatForChat are set and TextInUI is blank, the UI path is chosen, so the text falls back to "Admin" rather than "Mod". With Brackets "", the current code throws, and the new code gives "[Admin]" with the brackets in the raw bracket colour. With "<<>>", the result changes from "<Admin<" to "[Admin]".

FormatTagString must behave exactly as before: the same characters for valid strings, and the same message, write-back and log for invalid ones. Since bracketOpen and bracketClose are now declared as out variables in the if condition, they stay in scope for the rest of the method. A test should pin down FormatTagString's output for "|", "[]", "" and null, FormatSingleTag's output for the empty and four-character cases, the flag precedence, and that FormatSingleTag leaves tag.Brackets unchanged.

@@ -33,18 +33,10 @@
             string tagColor = Colors.ReturnHtmlColor(tag.Color);
             string bracketColor = Colors.ReturnHtmlColor(tag.BracketColor);
             string underlineColor = Colors.ReturnHtmlColor(tag.UnderlineColor);
-            char bracketOpen = '[';
-            char bracketClose = ']';
 
             // A single character is used for both sides, so "|" gives "|Name|". Null, empty or
-            // longer than two characters falls back to "[]", which matches the '[' and ']'
-            // defaults above.
-            if (tag.Brackets != null && tag.Brackets.Length > 0 && tag.Brackets.Length <= 2)
-            {
-                bracketOpen = tag.Brackets[0];
-                bracketClose = tag.Brackets.Length > 1 ? tag.Brackets[1] : tag.Brackets[0];
-            }
-            else
+            // longer than two characters falls back to "[]", is logged and "[]" is written back.
+            if (!TryGetBrackets(tag.Brackets, out char bracketOpen, out char bracketClose))
             {
                 // The message is built before the reset so it reports the value that was rejected.
                 string message = "Brackets string {0} for tag {1} is incorrect. Using the default.".LocalizeFormat(new[] { tag.Brackets, tag.TagName });
@@ -498,19 +490,41 @@
         }
 
         /// <summary>
-        /// Uses the raw config values with no validation or colour fallback, and no format flag, so
-        /// the text is TagName. Brackets must hold at least one character.
-        /// </summary>
-        public static string FormatSingleTag(ChatTag tag)
+        /// Uses the raw colour values with no colour fallback. Brackets follow the same rule as
+        /// FormatTagString, but a bad value silently gives "[]" and the tag is not modified.
+        /// The flags pick the text like FormatTagString: UI wins over chat, chat over objectives,
+        /// and with no flag the text is TagName.
+        /// </summary>
+        public static string FormatSingleTag(ChatTag tag, bool formatForUI = false, bool formatForChat = false, bool formatForObjectives = false)
         {
             if (tag != null)
             {
-                return AddTagFormatters(tag.BracketColor, tag.Brackets[0], tag.Color, tag.Brackets.Length > 1 ? tag.Brackets[1] : tag.Brackets[0], tag.UnderlineColor, tag);
+                TryGetBrackets(tag.Brackets, out char bracketOpen, out char bracketClose);
+                return AddTagFormatters(tag.BracketColor, bracketOpen, tag.Color, bracketClose, tag.UnderlineColor, tag,
+                    formatForUI: formatForUI,
+                    formatForChat: formatForChat && !formatForUI,
+                    formatForObjectives: formatForObjectives && !formatForUI && !formatForChat);
             }
             else
             {
                 return string.Empty;
             }
+        }
+        /// <summary>
+        /// Reads the opening and closing bracket from a Brackets string. A single character is used
+        /// for both sides. Null, empty or longer than two characters gives '[' and ']' and returns false.
+        /// </summary>
+        private static bool TryGetBrackets(string brackets, out char bracketOpen, out char bracketClose)
+        {
+            bracketOpen = '[';
+            bracketClose = ']';
+            if (brackets != null && brackets.Length > 0 && brackets.Length <= 2)
+            {
+                bracketOpen = brackets[0];
+                bracketClose = brackets.Length > 1 ? brackets[1] : brackets[0];
+                return true;
+            }
+            return false;
         }
         /// <summary>
         /// Ensures the default size is 0 if there is a wrong value in the Config
